DefaultValueAttribute accepts anything it is given and fails silently or much later. A negative argument index, a null Type, a null or blank type name, or a null literal value all build an attribute. That attribute is then either ignored, because none of Value, Type or TypeName is set, or fails far away with an error that names neither the argument nor the attribute. Misconfigured defaults should instead be rejected when the attribute is built, with a message that names the offending argument index. That way a scripting author can tell which declaration is wrong.

The attribute has three constructors. Each copies its parameters into private fields and does nothing else. The comment on the literal-value constructor already admits the weakness: Type, TypeName and Args stay null there, so a null value cannot be told apart from an unset one. The same gap exists in the other two constructors. If a caller passes a null Type or a null type name, the resulting attribute has all three of Value, Type and TypeName null.

The consumer of these attributes branches on `att.Value != null` and then on `att.Type != null || att.TypeName != null`. An attribute with all three null falls through both branches. The declared default then probably just vanishes, and the argument behaves as if it had no default. Nothing tells the author why.

A blank type name is only slightly better. It passes the `TypeName != null` test, `Type.GetType` returns null for it, and `Activator.CreateInstance(t, att.Args)` then throws an ArgumentNullException about a parameter called type. That message says nothing about which method or argument index is at fault.

The argument index is also never checked. `[DefaultValue(-1, 5)]` builds happily today, and ArgumentIndex reports -1. The consumer keeps one slot per parameter in `m_defaultValueAttributes`, which is probably indexed by ArgumentIndex. A negative index is therefore probably an IndexOutOfRangeException deep in setup code. With the check, the same declaration fails when the attribute is constructed, with an ArgumentOutOfRangeException on argumentIndex. Its actual value is -1, and the message says the index must be zero or greater.

Second example: `[DefaultValue(2, (Type)null, null)]` today gives ArgumentIndex 2 with Type, TypeName and Value all null, and the default is silently dropped. After the change it throws an ArgumentNullException for type, with a message that names argument 2.

I want the checks in the constructors themselves, not in the consumer. The consumer's shape already depends on the invariant that exactly one of Value, Type or TypeName is non-null. Only the constructors can guarantee that, and it stays true for every caller that reads these attributes, not just the one I know of. Attribute constructors run when reflection materialises the attribute. The exception therefore probably surfaces from the call that fetches the custom attributes, which is close enough to the declaration to be useful.

I considered resolving the type name with Type.GetType inside the string constructor and throwing when it does not resolve. I am not doing that. Resolution depends on which assembly asks and when, so a name that fails at construction could still succeed in the consumer. It would also change behaviour for names that work today. Rejecting null, empty and whitespace-only names is safe, because none of those can ever resolve. I test with Trim().Length rather than string.IsNullOrWhiteSpace, so nothing assumes a newer framework than the file already needs. A null args array stays allowed: Activator.CreateInstance treats a null argument list as "use the parameterless constructor", and existing declarations probably rely on that.

The null literal value is one rejection that changes an outcome a caller could observe. Today such a declaration is accepted and then ignored. I reject it with an ArgumentNullException for value, and the message explains that a null default would be indistinguishable from no default. I also fix the constructor's comment, which would otherwise describe a case that can no longer happen. The class-level field comment gets a sentence saying that each constructor validates before any field is set. Its claim that the other fields keep null remains true.

The index check is the same in all three constructors, so it goes into one private static helper. The three exception messages then stay identical, and nothing public is added. Every check runs before any assignment, so a constructor never leaves a half-initialised attribute. The public properties, their names and the values they return for valid input stay exactly as they are. Every existing valid declaration therefore behaves the same: a non-negative index with a non-null value, a non-null Type, or a non-blank type name. The doc comments on the constructors gain exception tags so the new contract is discoverable, and the class remarks mention the validation.

Tests should cover several cases. Each constructor should throw ArgumentOutOfRangeException for index -1 and accept index 0. The string constructor should throw ArgumentException for null, "" and "   ". The Type constructor should throw ArgumentNullException for null. The value constructor should throw ArgumentNullException for null but accept 0 and "", neither of which is null. The messages for these rejections should contain the argument index. A final check should confirm that a null args array is still accepted by both type-based constructors and comes back through Args as null.

@@ -6,13 +6,14 @@
     /// </summary>
     /// <remarks>
     /// This attribute can be used to specify the default value that will be used when a parameter is not 
-    /// given in the function call.
+    /// given in the function call. Constructor arguments are validated, so a misconfigured default
+    /// is reported when the attribute is created instead of being silently ignored later.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class DefaultValueAttribute : Attribute {
         /// <summary>
         /// Exactly one of the three constructors runs, so only its fields are set; the others keep
-        /// null.
+        /// null. Each constructor validates its arguments and throws before any field is set.
         /// </summary>
         private int m_argumentIndex;
         private object m_value;
@@ -74,7 +75,17 @@
         ///	 known as.</param>
         /// <param name="args">A collection of objects that represent the arguments of the member.
         ///	</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="argumentIndex"/> is
+        ///  negative.</exception>
+        /// <exception cref="ArgumentException"><paramref name="typeName"/> is null, empty or
+        ///  consists only of white space.</exception>
         public DefaultValueAttribute(int argumentIndex, string typeName, object[] args) {
+            ValidateArgumentIndex(argumentIndex);
+            if (typeName == null || typeName.Trim().Length == 0) {
+                throw new ArgumentException(
+                    "The name of the type used to create the default value of argument " +
+                    argumentIndex + " must not be null or empty.", "typeName");
+            }
             // Keeps only the type name and leaves Type and Value null.
             m_argumentIndex = argumentIndex;
             m_typeName = typeName;
@@ -90,7 +101,16 @@
         /// <param name="type">The type of the object that this attribute is known as.</param>
         /// <param name="args">A collection of objects that represent the arguments of the member.
         ///	</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="argumentIndex"/> is
+        ///  negative.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="type"/> is null.</exception>
         public DefaultValueAttribute(int argumentIndex, Type type, object[] args) {
+            ValidateArgumentIndex(argumentIndex);
+            if (type == null) {
+                throw new ArgumentNullException("type",
+                    "The type used to create the default value of argument " + argumentIndex +
+                    " must not be null.");
+            }
             // Keeps the Type and leaves TypeName and Value null.
             m_argumentIndex = argumentIndex;
             m_type = type;
@@ -103,11 +123,32 @@
         /// </summary>
         /// <param name="argumentIndex">The zero-based index of the argument.</param>
         /// <param name="value">The object to be used as the default value.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="argumentIndex"/> is
+        ///  negative.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
         public DefaultValueAttribute(int argumentIndex, object value) {
-            // A literal default. Type, TypeName and Args stay null, so a null value is
-            // indistinguishable from an unset one here.
+            ValidateArgumentIndex(argumentIndex);
+            // A null value would be indistinguishable from an unset one, since Type, TypeName
+            // and Args stay null here, so it is rejected.
+            if (value == null) {
+                throw new ArgumentNullException("value",
+                    "The default value of argument " + argumentIndex + " must not be null; " +
+                    "a null default cannot be distinguished from a missing one.");
+            }
+            // A literal default. Type, TypeName and Args stay null.
             m_argumentIndex = argumentIndex;
             m_value = value;
         }
+
+        /// <summary>
+        /// Throws when the argument index cannot refer to a method parameter.
+        /// </summary>
+        /// <param name="argumentIndex">The zero-based index of the argument.</param>
+        private static void ValidateArgumentIndex(int argumentIndex) {
+            if (argumentIndex < 0) {
+                throw new ArgumentOutOfRangeException("argumentIndex", argumentIndex,
+                    "The argument index of a default value must be zero or greater.");
+            }
+        }
     }
 }
